STOMP servers may send bare line breaks as heart-beats to keep an idle connection alive. The receive loop treats each one as an unhandled message, raising a warning and an error count. Heart-beats should be accepted quietly, so that these signals point only to real surprises.

The receive loop picks a branch by the text a message starts with, and whatever matches none of them ends in the final else. That branch logs a warning and aggregates a NotificationWebSocketError count. A STOMP heart-beat has no command at all, just an end-of-line, so it can only end up there. On a quiet connection with heart-beats active, that means a steady stream of warnings and error counts for a healthy link. Whether the server sends them probably depends on what the connect frame negotiates, which I still have to check, but the receiving side should understand them either way.

I add a branch of its own just ahead of the final else. Filtering inside ReceiveMessageAsync is tempting, but that method returns a whole message as decoded text, and hiding some messages there would mix transport with protocol. Lowering the log level for everything unknown would also bury frames that deserve attention. The new branch writes a trace entry and does nothing else, so the loop simply goes on to the next message.

The test for a heart-beat has to be strict. It accepts text made up only of carriage returns and line feeds, at least one of them, because STOMP allows both LF and CRLF as the line ending. An empty string does not count, and neither does text containing a space or a NUL. A frame that merely begins with a line break is not a heart-beat either, and is treated as it is now.

Take a message of "\n": today it produces the warning and a count whose text is "Unhandled STOMP message of type: " followed by the line break; afterwards it produces only the trace entry and the debug entry that every non-empty message gets. A RECEIPT frame still gives the warning and the count in both cases. Tests should pin down "\n", "\r\n" and several line feeds in a row as silent in telemetry, with a RECEIPT frame still counted once.

@@ -74,6 +74,11 @@
 					// Handle error messages
 					logger.LogError(message);
 				}
+				else if (IsHeartBeat(message))
+				{
+					// The server only keeps the connection alive, there is nothing to handle
+					logger.LogTrace("Heart-beat received");
+				}
 				else
 				{
 					logger.LogWarning("Unhandled message type: {Message}", message);
@@ -169,6 +174,17 @@
 		// Decoding once after all reads keeps intact a multi-byte UTF-8 character that is split
 		// across reads.
 		return Encoding.UTF8.GetString(stream.ToArray());
+	}
+
+	/// <summary>
+	/// Determines whether a message is a STOMP heart-beat.
+	/// </summary>
+	/// <param name="message">The complete received message.</param>
+	/// <returns>True if the message consists of one or more line breaks and nothing else.</returns>
+	private static bool IsHeartBeat(string message)
+	{
+		// STOMP allows both LF and CRLF as end of line.
+		return message.Length > 0 && message.Trim('\r', '\n').Length == 0;
 	}
 
 	private async Task HandleMessage(string message, CancellationToken ct)
